When a received token is rejected, the error text barely helps. A dictionary that is not a signed token only yields "Invalid JWT format", and an event lacking a required entry fails with the platform's stock lookup text, or a null reference when Params is not an object. Whoever reads the message should learn which part is absent or wrong, whether it sits in the event itself or in a nested OnFailureTransition, and why it is needed. Entry values must not appear in the text. Tokens accepted today stay accepted, and missing entries keep raising KeyNotFoundException.

The weakness here is in wording, not in what is accepted. The class already refuses bad input in the right places, but the text it gives at those moments is either too short or is not its own. Someone integrating a sender has the message and perhaps a stack trace, and neither tells them which part of the token to repair.

The first refusal is the check in VerifySignature. If JsonSigner.IsSigned returns false for the dictionary, the method throws a plain Exception saying "Invalid JWT format". That is true but leaves the reader guessing. A dictionary that lost its signature entry and a bare workflow event that was never signed produce exactly the same sentence, although the remedy differs for each.

The second group is in DeserializeWorkflowEvent. Params, EntityId and EventId are read through dictionary indexers, so an absent one surfaces as KeyNotFoundException with whatever text the platform supplies. On .NET Framework, which the use of JavaScriptSerializer points to, that text does not name the key. Three different gaps therefore look alike, and only a line number could separate them.

The StartNewFlow branch adds a rule that is easy to trip over. It tests only whether the key exists, not whether its value is true. A sender that writes StartNewFlow as false and leaves out InitWorkflowId, thinking it irrelevant, is still refused. I do not want to relax that rule here, since it decides which events are accepted, but the message is the right place to state it.

Nesting makes the ambiguity worse. An OnFailureTransition that is not null goes through the same method again, so a missing EventId can belong to the outer event or to the one inside it. Naming just the key would be half an answer. I want the message to carry a path, which means the method has to know where in the event it currently stands.

So I give DeserializeWorkflowEvent a path argument. The constructor starts it at WorkflowEvent, and the recursive call appends .OnFailureTransition. The method is private, so the extra parameter touches no caller outside the class. An alternative is to catch the exception around the recursive call and wrap it with a prefix, but that changes what callers catch or buries the useful sentence in an inner exception. Passing a string down is simpler.

Reading a required entry moves into one small helper, GetRequiredEntry. It looks the name up, returns the value when it is there, and otherwise throws KeyNotFoundException with the path, the name and the rule behind the requirement. Keeping that exception type matters, because a handler that distinguishes it today should go on doing so. Five reads share the helper, so the sentence is worded once.

Take an event whose Params holds EntityId "e1" and no EventId. Under the present lines the EventId indexer throws KeyNotFoundException with the stock text. Under the new lines the type is the same and the message reads "Incomplete workflow event: WorkflowEvent.Params.EventId is missing. Every workflow event needs it." If the same gap is one level down, the path becomes WorkflowEvent.OnFailureTransition.Params.EventId, and the reader knows which object to correct.

For the branch rule, take Params with both identifiers and StartNewFlow set to false, but neither InitWorkflowId nor InitState. Today the InitWorkflowId indexer throws. Afterwards the same read fails, with text naming WorkflowEvent.Params.InitWorkflowId and saying that it must accompany StartNewFlow, whether that is true or false. InitWorkflowId is still read before InitState, so with both absent the first is the one reported.

Params of the wrong shape needs separate treatment. The as conversion turns a string, a list or a JSON null into null, and the next line then dereferences it, giving a NullReferenceException that looks like a fault in this class and not in the payload. I replace that with a plain Exception, the type the signature check already uses, saying that WorkflowEvent.Params must be an object holding EntityId and EventId. This is the one place where the exception type changes, and I accept it because nobody can sensibly depend on a null dereference.

For the format check I keep "Invalid JWT format" as the opening words, so anything searching for that phrase still finds it, and add which of protected, payload and signature is absent. A dictionary with protected and payload only ends in "missing here: signature." An unsigned event with Params and WorkflowManagerId has all three listed. I considered echoing the names that were found instead, but those are chosen by the sender and can be arbitrarily many, whereas the expected names are a fixed, short set.

That description must not contradict JsonSigner, whose exact test still has to be checked. I therefore compare names without regard to case, so a differently cased entry is not called absent, and I have a separate sentence for the situation where all three exist and the token is still not recognized as signed. A null argument probably fails inside IsSigned already; if it does come back as false, the text builder must not fail in its turn, so it answers that no token was given. The decision itself stays with IsSigned.

Several things deliberately do not move. An entry that is present with a null value is still returned as null, so an EntityId of null passes through as it does now. A number where a string is expected still fails on the cast, except in WorkflowManagerId, where it still becomes null. No message includes a value from the token, only fixed names and the path, so the texts can be displayed or logged without carrying event data. The hub proxy builds this class from a received dictionary, and the existing test that sends an event and reads back "server-wm" and "ExternalFailure" follows the successful route, which gives the same result.

Tests should pin the parts a reader relies on: that a dictionary lacking its signature entry mentions signature and not payload as missing, that an absent EventId raises KeyNotFoundException containing WorkflowEvent.Params.EventId, and that the nested variant contains the OnFailureTransition path. One more should cover StartNewFlow as false without InitState, and one a Params that is a string. Checking for the path and not the whole sentence leaves room to polish the wording later. The payload cases need a token signed over a handmade dictionary, which JsonSigner.Sign can probably provide.

@@ -53,14 +53,14 @@
             // Verification runs before deserializing, so an event is rebuilt only from a payload
             // whose every layer passed.
             var serializedWorkflowEvent = VerifySignature(jwt);
-            _workflowEvent = DeserializeWorkflowEvent(serializedWorkflowEvent);
+            _workflowEvent = DeserializeWorkflowEvent(serializedWorkflowEvent, "WorkflowEvent");
         }
 
         private IDictionary<string, object> VerifySignature(IDictionary<string, object> jwt)
         {
             var serialized = jwt;
             if (JsonSigner.IsSigned(jwt) == false)
-                throw new Exception("Invalid JWT format");
+                throw new Exception(DescribeInvalidFormat(jwt));
             // Each pass verifies one layer and descends into its payload. Example: an outer token
             // signed with role A, whose payload is a token signed with role B, yields originators
             // A then B, and the inner token's payload is returned as the event.
@@ -71,6 +71,30 @@
                 serialized = jwtObject.Payload;
             }
             return serialized;
+        }
+
+        /// <summary>
+        /// Builds the text for a dictionary that is not a signed token. It names the expected
+        /// entries that are absent and never quotes what the dictionary holds.
+        /// </summary>
+        private static string DescribeInvalidFormat(IDictionary<string, object> jwt)
+        {
+            if (jwt == null)
+                return "Invalid JWT format: no token was given.";
+
+            // Casing is ignored, so an entry that is only cased differently is not called missing.
+            var present = new HashSet<string>(jwt.Keys, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string> { "protected", "payload", "signature" };
+            missing.RemoveAll(entry => present.Contains(entry));
+
+            if (missing.Count == 0)
+            {
+                return "Invalid JWT format: protected, payload and signature entries are present, "
+                    + "but the token is not recognized as signed.";
+            }
+            return string.Format(
+                "Invalid JWT format: a signed token needs protected, payload and signature entries; missing here: {0}."
+                , string.Join(", ", missing));
         }
 
         private IDictionary<string, object> SerializeWorkflowEvent(WorkflowManager.WorkflowEvent workflowEvent)
@@ -82,14 +106,49 @@
             return serializer.Deserialize<Dictionary<string, object>>(serializedWorkflowEventJson);
         }
 
+        /// <summary>
+        /// Reads an entry that an event cannot be rebuilt without. When it is absent, the exception
+        /// text gives its full path, so a gap in a nested OnFailureTransition is not mistaken for
+        /// one in the outer event, followed by the rule that makes the entry necessary.
+        /// An entry that is present but null is returned as null.
+        /// </summary>
+        private static object GetRequiredEntry(
+            IDictionary<string, object> entries
+            , string path
+            , string name
+            , string rule)
+        {
+            object value;
+            if (entries.TryGetValue(name, out value) == false)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Incomplete workflow event: {0}.{1} is missing. {2}"
+                    , path
+                    , name
+                    , rule));
+            }
+            return value;
+        }
+
         private WorkflowManager.WorkflowEvent DeserializeWorkflowEvent(
-            IDictionary<string, object> serializedWorkflowEvent)
-        {
-            // EntityId and EventId are required: a missing key throws KeyNotFoundException, and a
-            // Params value that is not a dictionary becomes null here and fails on the next line.
-            var serializedParams = serializedWorkflowEvent["Params"] as Dictionary<string, object>;
-            var entityId = (string)serializedParams["EntityId"];
-            var eventId = (string)serializedParams["EventId"];
+            IDictionary<string, object> serializedWorkflowEvent
+            , string path)
+        {
+            // Params, EntityId and EventId are required: a missing key throws KeyNotFoundException
+            // with the path of the entry, and a Params value that is not a dictionary becomes null
+            // here and is reported as having the wrong shape.
+            const string requiredInEveryEvent = "Every workflow event needs it.";
+            var paramsPath = path + ".Params";
+            var serializedParams = GetRequiredEntry(
+                serializedWorkflowEvent, path, "Params", requiredInEveryEvent) as Dictionary<string, object>;
+            if (serializedParams == null)
+            {
+                throw new Exception(string.Format(
+                    "Invalid workflow event: {0} must be an object holding EntityId and EventId."
+                    , paramsPath));
+            }
+            var entityId = (string)GetRequiredEntry(serializedParams, paramsPath, "EntityId", requiredInEveryEvent);
+            var eventId = (string)GetRequiredEntry(serializedParams, paramsPath, "EventId", requiredInEveryEvent);
             string workflowManagerId = null;
             if (serializedWorkflowEvent.ContainsKey("WorkflowManagerId"))
             {
@@ -100,12 +159,16 @@
             string transientInitWorkflowId = null;
             string initState = null;
             // When StartNewFlow is present, InitWorkflowId and InitState must be present as well,
-            // or their indexers throw.
+            // even if it is false; otherwise the exception names the absent one and states this rule.
             if (serializedParams.ContainsKey("StartNewFlow"))
             {
+                const string requiredWithStartNewFlow =
+                    "It must accompany StartNewFlow, whether that is true or false.";
                 startNewFlow = (Boolean)serializedParams["StartNewFlow"];
-                transientInitWorkflowId = (string)serializedParams["InitWorkflowId"];
-                initState = (string)serializedParams["InitState"];
+                transientInitWorkflowId = (string)GetRequiredEntry(
+                    serializedParams, paramsPath, "InitWorkflowId", requiredWithStartNewFlow);
+                initState = (string)GetRequiredEntry(
+                    serializedParams, paramsPath, "InitState", requiredWithStartNewFlow);
             }
 
             string onFailureEvent = null;
@@ -122,7 +185,9 @@
                 // recursively under the same rules.
                 if (serializedOnFailureTransition != null)
                 {
-                    onFailureTransition = DeserializeWorkflowEvent(serializedOnFailureTransition);
+                    onFailureTransition = DeserializeWorkflowEvent(
+                        serializedOnFailureTransition
+                        , path + ".OnFailureTransition");
                 }
             }
 
